The chat font dialog's HTML preview can show something other than what the user chose. Under regional settings with a decimal comma, a size such as 12.5 is written in a form that style rules reject. Colors are written with the alpha part first, which HTML reads as a different color. Installed fonts whose names contain digits or punctuation, such as Modern No. 20, produce an invalid font rule. The preview should reflect the chosen size, color and font on every machine, because it is all the user has to judge by before pressing OK.

UpdatePreview glues three values straight into style attributes using their plain ToString results: the size, the font family and the text color. Those strings are made for .NET and WPF, not for HTML. They look right for the most common choices and drift away from what a style rule means for the rest. All three problems share that cause, so I treat them as one fix: each value has to be written in the notation the style attribute expects.

The size is the simplest case. FontSize.ToString() follows the current culture, so 12.5 gives font-size:12.5; under English settings and font-size:12,5; under German ones. A comma is not a decimal separator in CSS, so the second rule is dropped and the preview falls back to the default size. Formatting with the invariant culture gives font-size:12.5; in both. Whole sizes such as 12 come out as 12, exactly as now. I cap the fraction at three digits, so 10.6666 becomes 10.667, a difference nobody can see on screen.

The color is subtler. A WPF Color prints as alpha, red, green, blue, so opaque black becomes #FF000000, which the comment above the method even gives as its example. An eight-digit hex color in CSS puts alpha last, so that same text means full red with zero alpha, in other words invisible. An older engine that knows only six digits discards the rule instead. With the new formatting, opaque black gives #000000 and opaque red, now #FFFF0000, gives #FF0000.

For colors that are not fully opaque I have a choice. Dropping the alpha would be shorter, but it would show a half-transparent red as solid red. Moving the alpha to the end of the hex string would be right only where eight digits are understood. I write rgba instead, so alpha 128 on pure red gives rgba(255,0,0,0.502). The alpha fraction goes through the same invariant number formatting as the size. That matters here, because a decimal comma would add a fifth component and break the rule. Opaque colors keep the plain six-digit form, which every HTML consumer accepts.

The font family fails only for some names. Unquoted, a CSS family name must be a run of identifiers. Segoe UI qualifies; Modern No. 20 does not, because of the period and the bare number. Today that name gives font-family:Modern No. 20; and the whole rule is ignored, so the user picks a font and the preview text does not follow. Quoted as font-family:'Modern No. 20'; it is valid.

I quote only where the name needs it, not always. Names made only of letters, spaces and commas pass through unchanged, so Segoe UI yields exactly the text it yields today. Letting commas through also keeps a simple fallback list such as Segoe UI, Arial working as a list, since quoting it would turn it into one odd name. Single quotes are the right kind because the style attribute itself is delimited by double quotes. A backslash or apostrophe inside a quoted name is escaped so that it cannot end the string early.

I considered switching the thread's culture around the method, but that would fix only the size, and it hides the intent. Small private helpers next to UpdatePreview say what each value has to look like and leave the method's structure alone. They take plain values and hold no state. The only extra import is System.Globalization.

Some things stay as they are on purpose. The size still has no unit: the fragment has no doctype, so a bare number is generally tolerated, and picking points or pixels would change how large the preview looks. The localized preview text also goes in untouched, since a translation may rely on markup. The rule for an unselected font stays too: with no SelectedFont there is no font-family at all. The helpers feed only the string placed in EnteredMessage, so whatever is saved when the dialog is confirmed should not be affected.

The example in the method's comment becomes false once black is written as #000000, so it has to change with the code, and it is a good place to state why the values are not written with plain ToString. One thing still has to be checked: how the view turns EnteredMessage into visible text. If it goes through a converter and not a browser engine, six-digit hex is safe, but rgba and quoted names deserve a quick look there.

A test should set the current culture to German, choose size 12.5 and expect font-size:12.5; in EnteredMessage. It should also pin #000000 for opaque black, rgba(255,0,0,0.502) for red with alpha 128, an unquoted Segoe UI, and a quoted Modern No. 20. A last case with no font selected should confirm that font-family is still absent.

@@ -6,6 +6,7 @@
  * ChatLocalSettings with the sign-in screen.
  */
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Common;
@@ -174,15 +175,17 @@
         /// Builds an HTML fragment that shows the localized preview text centered in the current
         /// style, and stores it in EnteredMessage for the view to bind. For example, size 12, bold,
         /// black and no font selected gives a paragraph style of font-size:12; and a span style of
-        /// font-weight:bold;font-style:normal;color:#FF000000;.
+        /// font-weight:bold;font-style:normal;color:#000000;.
+        /// Size, font family and color go through the ToCss helpers, because their plain ToString
+        /// results depend on the regional settings or follow WPF notation instead of CSS.
         /// </summary>
         public void UpdatePreview()
         {
             var b = "<HTML><BODY><P STYLE=\"text-align:Center;";
-            b += "font-size:" + FontSize.ToString() + ";";
+            b += "font-size:" + ToCssNumber(FontSize) + ";";
             // The font-family rule is left out while no font is selected.
             if (SelectedFont != null)
-                b += "font-family:" + SelectedFont.ToString() + ";";
+                b += "font-family:" + ToCssFontFamily(SelectedFont.ToString()) + ";";
             b += "\"><SPAN STYLE=\"font-weight:";
             if (Bold)
                 b += "bold;";
@@ -190,7 +193,7 @@
             if (Italic)
                 b += "font-style:italic;";
             else b += "font-style:normal;";
-            b += "color:" + CurrentTextColor.ToString() + ";";
+            b += "color:" + ToCssColor(CurrentTextColor) + ";";
             // No text-decoration rule is written when underline is off, so the default applies.
             if (Underline)
                 b += "text-decoration:underline;";
@@ -200,6 +203,49 @@
 
         #endregion UpdatePreview
 
+        #region CSS value formatting
+
+        /// <summary>
+        /// Writes a number with a period as the decimal separator whatever the regional settings
+        /// are, since CSS accepts no other separator.
+        /// </summary>
+        private static string ToCssNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an opaque color as #RRGGBB and any other color as rgba(...). Color.ToString puts
+        /// the alpha part first, which CSS would read as the red part.
+        /// </summary>
+        private static string ToCssColor(Color color)
+        {
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})",
+                color.R, color.G, color.B, ToCssNumber(color.A / 255.0));
+        }
+
+        /// <summary>
+        /// Quotes a font family name when CSS requires it. Names made only of letters, spaces and
+        /// commas are valid as they stand; others, such as Modern No. 20, are not.
+        /// </summary>
+        private static string ToCssFontFamily(string familyName)
+        {
+            foreach (char c in familyName)
+            {
+                if (!char.IsLetter(c) && c != ' ' && c != ',')
+                {
+                    // Single quotes, because the STYLE attribute is delimited by double quotes.
+                    return "'" + familyName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                }
+            }
+            return familyName;
+        }
+
+        #endregion CSS value formatting
+
         #region FindDefaultFont
 
         /// <summary>
